Member searches on a TM1 hierarchy run either as a REST filter or as an MDX query, and nothing at the point of choice records which one was used or why. When a search is slow or returns unexpected members, whoever reads the log cannot tell whether a setting, a missing server capability, the search's restrictions or an attribute's type ruled out REST. We want the log to state the route and reason for each search, plus the shape, duration and result count of REST searches. The text a user typed should stay out of these messages. Results and route selection must not change.

SearchMembers decides its route in a single condition: if TM1Settings?.UseMdxSearching is true, or CanUseRestSearch says no, it goes to the MDX branch, otherwise it builds a REST resource and streams the answer. Neither outcome is recorded there. CanUseRestSearch makes it worse, because it has several distinct grounds for refusing and all of them collapse into the same bare false. By the time the caller sees that value, the reason is gone, so a log reader has to reconstruct the connection's capabilities and the search parameters by hand.

I want the reason logged where it is known. The alternative is to have CanUseRestSearch hand a reason back, through an out parameter or an enum, and log once in SearchMembers. That gives a single log site, but it changes the method's signature and adds a type just to carry text. Logging next to each return false is smaller and keeps the boolean contract as it is. The setting is the one reason CanUseRestSearch never sees, so SearchMembers reports that itself. I read the setting into a local first, which keeps the short circuit: with the setting on, CanUseRestSearch is still not called, and only one reason appears.

For the capability check, take a Contains search on a hierarchy named [Region].[Region] over a connection where GetConnectionSupportsProp returns false for TM1_REST_SUBSTRINGOF. Today the method returns false and says nothing about it. With the new lines it still returns false, and the log says that REST search of [Region].[Region] is not possible because TM1_REST_SUBSTRINGOF is not supported. NotContains gets the same message, since it passes through the same check.

The SearchBelow and FilterAxis test needs a little care because both can be set on one search. A message naming only the first would mislead, so I evaluate both into locals and print both. A search with two SearchBelow entries and no FilterAxis reports True and False. A null SearchBelow still compares as false through the lifted comparison, exactly as now, and an empty one does too. The combined condition is unchanged; the only difference is that FilterAxis is read even when SearchBelow already decides the matter, which is harmless for what is probably a plain property.

The attribute check currently uses Any, which answers whether a non-symbolic property with that name exists but throws away which type it has. The type is the useful part, so I switch to FirstOrDefault with the same predicate and test for null. Both stop at the first match, and the predicate indexes into each element, so a null row could never have counted as a match before. The property list is still fetched only when attrToSearchFor is not null, and an attribute that is absent from the list still allows REST.

On the REST side I log before the request, so that a failing request still leaves a trace, and again afterwards with the member count. The first message carries the hierarchy, the original search type, the field expression and the level condition. If propField is tolower(Name), the search type is StartsWith and filterLevelPart is null, the message reads StartsWith on tolower(Name), levels all. I use parameters.SearchType rather than the local searchType so that a negated search is reported as it was asked for. I deliberately do not log resource, which would be the easy choice, because its filter contains the value the user typed.

For duration I wrap the JsonRequestStream call in _logger.DebugTimer, the helper this class probably already uses around its MDX execution. The callback and reqConfig inside it stay as they are. The count is taken from arrayHandler.members before FixMetadata runs, so it reflects what the server returned. I keep the other messages at Information, since each is at most a line or two per search and a route choice is only useful if it is there when someone looks.

A test should pin one message per refusal reason, check that the setting produces only its own message, and check that a REST search logs its shape and count without the searched value. It should also assert that CanUseRestSearch's decisions are the same for each case, including a search with both SearchBelow and FilterAxis set, and an attribute missing from the property list. The logger's overloads for several arguments are the one thing I still have to confirm by building.

@@ -113,8 +113,13 @@
         {
             // The MDX path is taken when settings ask for it or when CanUseRestSearch rejects the
             // parameters.
-            if (TM1Settings?.UseMdxSearching == true || !CanUseRestSearch(Conn, Hierarchy, parameters))
-            {
+            bool mdxBySetting = TM1Settings?.UseMdxSearching == true;
+            if (mdxBySetting || !CanUseRestSearch(Conn, Hierarchy, parameters))
+            {
+                // CanUseRestSearch logs its own reasons, so only the setting is reported here.
+                if (mdxBySetting)
+                    _logger.Information("Searching members of {Hierarchy} with MDX: UseMdxSearching is set", Hierarchy);
+
                 // Default implementation
                 if (parameters.Property == "MEMBER_CAPTION")
                 {
@@ -265,12 +270,22 @@
             // NoLocalize.
             if (!IsHierarchyLocalized(Conn, Hierarchy))
                 reqConfig = NoLocalize(reqConfig);
-            JsonRequestStream(Conn, resource, (jtr) =>
-            {
-                var streamHandler = new CellsetStreamReader(this, Conn, jtr, arrayHandler);
-                streamHandler.ReadMembersResponse(Hierarchy);
-                return 0;
-            }, reqConfig);
+
+            // The searched value is user input, so only the shape of the filter is logged.
+            _logger.Information("Searching members of {Hierarchy} with REST: {SearchType} on {Field}, levels {LevelFilter}",
+                Hierarchy, parameters.SearchType, propField, filterLevelPart ?? "all");
+
+            using (_logger.DebugTimer("Running REST member search"))
+            {
+                JsonRequestStream(Conn, resource, (jtr) =>
+                {
+                    var streamHandler = new CellsetStreamReader(this, Conn, jtr, arrayHandler);
+                    streamHandler.ReadMembersResponse(Hierarchy);
+                    return 0;
+                }, reqConfig);
+            }
+
+            _logger.Information("REST search of {Hierarchy} returned {MemberCount} members", Hierarchy, arrayHandler.members.Count);
 
             FixMetadata(Conn, Schemas.Members, arrayHandler.members);
 
@@ -289,11 +304,18 @@
                 // Contains and NotContains both compile to substringof, so they need the
                 // connection to report TM1_REST_SUBSTRINGOF.
                 if (!GetConnectionSupportsProp(Conn, "TM1_REST_SUBSTRINGOF"))
+                {
+                    _logger.Information("REST search of {Hierarchy} not possible, using MDX: TM1_REST_SUBSTRINGOF is not supported", Hierarchy);
                     return false;
-            }
-
-            if (parameters.SearchBelow?.Count > 0 || parameters.FilterAxis != null)
-            {
+                }
+            }
+
+            bool hasSearchBelow = parameters.SearchBelow?.Count > 0;
+            bool hasFilterAxis = parameters.FilterAxis != null;
+            if (hasSearchBelow || hasFilterAxis)
+            {
+                _logger.Information("REST search of {Hierarchy} not possible, using MDX: SearchBelow {HasSearchBelow}, FilterAxis {HasFilterAxis}",
+                    Hierarchy, hasSearchBelow, hasFilterAxis);
                 return false;
             }
 
@@ -317,9 +339,17 @@
 
             // Only attributes found in the property list with a type other than MDPROP_SYMBOLIC
             // force the MDX path. An attribute missing from the list still allows the REST search.
-            if (attrToSearchFor != null && base.GetMemberPropertiesByHierarchyForAllLevels(Conn, Hierarchy, allMeasurePropsRequired: false, numericOnly: false).
-                Any(p => p["PROPERTY_NAME"] == attrToSearchFor && int.Parse(p[Properties.TM1.MemberProperty.Type], CultureInfo.InvariantCulture) != (int)MDPROP_MEMBER.MDPROP_SYMBOLIC))
-                return false;
+            if (attrToSearchFor != null)
+            {
+                var nonSymbolicProp = base.GetMemberPropertiesByHierarchyForAllLevels(Conn, Hierarchy, allMeasurePropsRequired: false, numericOnly: false).
+                    FirstOrDefault(p => p["PROPERTY_NAME"] == attrToSearchFor && int.Parse(p[Properties.TM1.MemberProperty.Type], CultureInfo.InvariantCulture) != (int)MDPROP_MEMBER.MDPROP_SYMBOLIC);
+                if (nonSymbolicProp != null)
+                {
+                    _logger.Information("REST search of {Hierarchy} not possible, using MDX: attribute {Attribute} has non-symbolic type {AttributeType}",
+                        Hierarchy, attrToSearchFor, nonSymbolicProp[Properties.TM1.MemberProperty.Type]);
+                    return false;
+                }
+            }
 
             return true;
         }
